When the player draws a large hand at once, the cards fan out further with every extra card. From six cards on, the fan is wider than the layout width it is built from. Depth stops changing at seven cards, so nothing offsets the extra width and the outer cards can drift towards the screen edges. Callers need a way to ask, when creating the draw presentation, for the fan to stay within that layout width. It must be opt-in: existing calls keep today's positions, and single-card draws and the draw-skill reveal are unaffected by the choice.

The position of each drawn card comes from two steps. The cards are first placed in equal slots across `viewMaxWidth`, centred on x = 0, and that x is then multiplied by `0.5f + drawCount * 0.1f`. For small draws the factor is below one and pulls the cards together. At five cards it is exactly one, and from six on it stretches the fan past the width the slots were divided from. Nothing limits it, so the name `viewMaxWidth` stops being true just when many cards are on screen.

Depth makes this more noticeable. The z value uses `Mathf.Min(drawCount, MAX_Z_POSITION_MULTIPLIER)`, so it moves from card count to card count only up to seven and then stays at -0.25. Up to that point the change in depth probably makes room for a wider fan, assuming the camera sits on the negative z side, which I still have to check. Beyond seven cards the width keeps growing by a tenth of `viewMaxWidth` per card with no matching change in depth. The constructor gives a caller no way to influence any of this.

The smallest useful control is an optional constructor argument, `keepWithinViewWidth`, passed on to `CardOpenVfx`. When it is set, the horizontal factor is capped by a new constant, `MAX_SPREAD_SCALE`, equal to one. One is the natural limit because at that factor the slots fill `viewMaxWidth` exactly and go no further. Putting it in a named constant beside the depth cap also keeps the two layout limits together, where the next person tuning the fan will look.

I considered capping the factor for everyone, reusing the seven-card limit that depth already has. That would silently change the look of every large draw, and it would still allow a factor of 1.2, which is wider than the layout width. Splitting a big draw into two rows would avoid crowding, but it needs a row height and probably a card size that this code does not hold. A numeric width argument would be more flexible, yet it asks each caller to understand the formula. A boolean states the intent directly and leaves the tuning here.

Take ten cards with `viewMaxWidth` at 1.6. Under the present lines the first slot centre is at -0.72 and the factor is 1.5, so the outermost cards land at x = -1.08 and 1.08, with y at -0.05 and z at -0.25. With the new argument set, the factor becomes 1 and those cards sit at -0.72 and 0.72, while y and z are the same. Without the argument, ten cards still go to 1.08 on either side.

Small draws are a good check that the cap only acts where it should. Two cards at the same width have a factor of 0.7 and stay at -0.28 and 0.28 whether or not the argument is set. Six cards are the first case that differs: the factor drops from 1.1 to 1, moving the outer cards from about 0.733 to about 0.667. A single card takes its own fixed branch and never uses the factor, so it remains at (0.4, -0.368, -0.7).

There is a cost. Holding ten cards to the narrower fan puts their centres 0.16 apart instead of 0.24, and all of them share one depth, so neighbours overlap more. That is another reason to leave the choice to the caller, and it deserves a look on screen with a large draw before anyone turns it on. Also, the argument means nothing when the draw-skill reveal is requested, because positions are only computed in the other branch; the parameter description says so.

The new argument goes last and defaults to false, so calls that pass only the cards, or the cards and the skill flag, compile as before and get the same factor. A test should pin the positions handed to `Draw` for one, two, five, six and ten cards, with the argument off and on. It should expect differences only at six and ten, and only in x. The comments describing the spread need to mention the limit too, since the unconditional description would no longer be accurate.

@@ -3,7 +3,8 @@
  * construction. Then either each card's draw-skill reveal is shown, or each card moves to a
  * spread-out position, with all cards running together. Nothing is registered during recovery, and
  * a null list yields an empty vfx. Positions depend on the screen's aspect ratio and on the number
- * of cards drawn.
+ * of cards drawn. On request the spread is held within the layout width, however many cards are
+ * drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,22 @@
         private const float MAX_Z_POSITION_MULTIPLIER = 7f;
 
         /// <summary>
+        /// Caps the horizontal scale when the spread is kept within the view width. At 1 the card
+        /// slots fill viewMaxWidth exactly; uncapped, the scale passes 1 from 6 cards on.
+        /// </summary>
+        private const float MAX_SPREAD_SCALE = 1f;
+
+        /// <summary>
         ///     プレイヤーのカードドロー演出
         /// </summary>
         /// <param name="drawCards">ドローするカード</param>
-        public PlayerDrawCardVfx(IEnumerable<BattleCardBase> drawCards, bool isOpenDrawSkill = false)
+        /// <param name="isOpenDrawSkill">ドロースキルの表示を行うか</param>
+        /// <param name="keepWithinViewWidth">
+        /// Keeps the spread-out cards within the layout width. Has no effect on a single card, or
+        /// when isOpenDrawSkill is set, since no position is computed then.
+        /// </param>
+        public PlayerDrawCardVfx(IEnumerable<BattleCardBase> drawCards, bool isOpenDrawSkill = false,
+            bool keepWithinViewWidth = false)
         {
             if (BattleMgrBase.GetIns().IsRecovery)
             {
@@ -46,13 +59,14 @@
             }
 
             //カードドローの演算を追加
-            Register(CardOpenVfx(drawCards, isOpenDrawSkill));
+            Register(CardOpenVfx(drawCards, isOpenDrawSkill, keepWithinViewWidth));
         }
 
         /// <summary>
         ///     カードが引かれて表になる演出
         /// </summary>
-        private VfxBase CardOpenVfx(IEnumerable<BattleCardBase> drawCards, bool isOpenDrawSkill = false)
+        private VfxBase CardOpenVfx(IEnumerable<BattleCardBase> drawCards, bool isOpenDrawSkill = false,
+            bool keepWithinViewWidth = false)
         {
             if (drawCards == null)
             {
@@ -84,17 +98,26 @@
                 }
                 else
                 {
+                    //横幅の倍率
+                    var spreadScale = 0.5f + drawCount * 0.1f;
+                    if (keepWithinViewWidth)
+                    {
+                        spreadScale = Mathf.Min(spreadScale, MAX_SPREAD_SCALE);
+                    }
+
                     //移動先の移動
                     var pos = drawCount <= 1
                         ? new Vector3(0.25f * viewMaxWidth, -0.23f * viewMaxWidth, -0.7f)
                         : new Vector3((viewMaxWidth / drawCount * i + viewMaxWidth / drawCount * 0.5f -
-                                       viewMaxWidth * 0.5f) * (0.5f + drawCount * 0.1f) /*横幅*/,
+                                       viewMaxWidth * 0.5f) * spreadScale /*横幅*/,
                             drawCount * 0.02f - 0.25f /*高さ*/,
                             Mathf.Min(drawCount, MAX_Z_POSITION_MULTIPLIER) * 0.15f - 1.3f /*奥行き*/);
 
-                    // Cards are spread evenly around x = 0 and then scaled by 0.5 + 0.1 per card.
+                    // Cards are spread evenly around x = 0 and then scaled by 0.5 + 0.1 per card,
+                    // or by at most MAX_SPREAD_SCALE when the spread is kept within the width.
                     // With a width of 1.6 and two cards, x is -0.28 and 0.28, y is -0.21 and z is
-                    // -1.0. A single card goes to (0.4, -0.368, -0.7).
+                    // -1.0. With ten cards the outermost x is 1.08 either side, or 0.72 when kept
+                    // within the width. A single card goes to (0.4, -0.368, -0.7).
                     var vfxDraw = cardList[i].Draw(pos); //カードドロー
                     vfxCardOpenSet2.Register(vfxDraw);
                 }
